When the microwave door is opened and its timer is set, the door shuts by itself once `openLength` seconds have passed. Nothing warns the player that this is coming: there is no sound, and no way for other code to find out how long is left. A player who is lining up a fruit gets no cue before the chance is gone.

I would like an optional audible countdown that beeps during the last part of the open window and can speed up as the close nears. Scenes that don't configure it should behave exactly as they do now. Other code should also be able to read the time left before the close and tell whether the warning is running.

Today the automatic close lives entirely in `Update`. While `myState == 1` and `startOpenTime != 0`, it computes `currOpenTime = Time.time - startOpenTime` and turns the microwave's collider off. Once `currOpenTime > openLength` it calls `CloseDoor`, which plays the close animation and sets `myState = 2`. `SetMicroTimer` is the only thing that writes `startOpenTime`, and `OpenDoor` only plays the open animation and sound and sets `myState = 1`. Between the timer starting and the door shutting, nothing happens that the player can hear, and nothing outside the class can learn how much of the window is left.

The cause is that the timer is private and silent. `startOpenTime` and `currOpenTime` are private fields, and the only thing that acts on them is the single comparison that triggers the close. A beep clip, `sfx_MicroBeep`, is already wired up and is played when cooking starts, so the audio side is already in place. It is simply never used as a warning.

I want a warning window measured backwards from the close. A new public `closeWarningLength` gives its length in seconds and defaults to 0, which means off. That default matters. The classic kitchen setup assigns `openLength = 2.0f` and the clips but no warning length, so it keeps its current behaviour with no beeps. Beside it I add `closeWarningInterval` (default 0.5) for the gap between beeps at the start of the window. `closeWarningAccelerate` (default true) shrinks that gap as the close approaches. `closeWarningMinInterval` (default 0.15) is a floor so the beeps never turn into a per-frame buzz. `sfx_CloseWarning` is an optional dedicated clip, and `sfx_MicroBeep` is used when that field is empty.

The per-frame work goes into a private `UpdateCloseWarning(remaining)` that `Update` calls right after switching the collider off, where `remaining = openLength - currOpenTime`. It does nothing if the warning is disabled, if `remaining <= 0`, or if `remaining` is still larger than the window. On the first frame inside the window it marks the warning as active and schedules an immediate beep. After that it beeps whenever `Time.time` reaches `nextWarningTime`, then schedules the next beep. Because the close fires on `currOpenTime > openLength`, which means `remaining < 0`, the `remaining <= 0` guard keeps a stray beep from sounding on the same frame the door shuts.

The gap comes from a small helper. It starts from `closeWarningInterval`, multiplies that by `remaining / closeWarningLength` when acceleration is on, and takes `Mathf.Max` against `closeWarningMinInterval`. I chose a linear scale by the share of the window left because it needs no extra tuning values and reads naturally: a beep halfway through the window is followed by one after half the base interval. A fixed set of beep times, or a curve asset, would be more flexible, but the class is configured by plain public fields, and that is how the kitchen setup code assigns everything. Plain floats fit that style.

Here is an example with the kitchen's `openLength` of 2, the timer set at t = 10, and `closeWarningLength = 1`, interval 0.5, acceleration on and minimum 0.15. At present the door closes on the first frame after t = 12 and nothing is heard. With the new code the window opens at about t = 11 with `remaining` near 1, so a beep plays and the next is due 0.5 later. At t ≈ 11.5 `remaining` is 0.5, so it beeps and waits 0.25. At t ≈ 11.75 it beeps again, and the computed 0.125 is raised to the 0.15 floor. At t ≈ 11.9 there is one more beep. The next one would fall past 12, where `remaining` has gone to 0 or below, so none plays, and the door closes as before. That is roughly four beeps, tightening as the close nears. With acceleration off, the same setup beeps at about 11.0 and 11.5 and then stops. Exact times depend on frame timing, since everything runs inside `Update`.

The warning state needs resetting, and it lives in a `ResetCloseWarning` helper that clears the active flag and `nextWarningTime`. `Init` calls it so a fresh round starts clean. `OpenDoor` calls it because a new opening should not inherit a half-finished countdown. `SetMicroTimer` calls it because restarting the timer moves the close time, and a warning that was already running would otherwise keep its old schedule. `CloseDoor` calls it so that the "closing soon" flag drops the moment the door is shut rather than staying true after it.

For the outside view I add two read-only properties. `RemainingOpenTime` returns 0 unless the door is open with a timer running, which is the same `myState == 1 && startOpenTime != 0` condition that `Update` uses. Otherwise it returns `openLength` minus the elapsed time, clamped at 0 so callers never see a negative value on the closing frame. `IsClosingSoon` simply exposes the active flag. Both are getters only, so no caller can disturb the timer through them. The existing public surface (`OpenDoor`, `SetMicroTimer`, `CookFruit`, `FruitCatch`, `ScoreNuke` and the public fields the setup code assigns) is untouched. The zen mode's timer-driven calls and the fruit's `ScoreNuke(1)` therefore work as they do now.

There is one quirk to keep in mind. `CloseDoor` never clears `startOpenTime`. If the door is opened again without a fresh `SetMicroTimer`, `Update` sees an elapsed time well past `openLength` and closes on the next frame. In that case `remaining` is already negative, so no warning plays and `RemainingOpenTime` reports 0. That matches what actually happens to the door. Changing the reopen behaviour itself is a separate question and not part of this.

If someone sets `closeWarningLength` larger than `openLength`, the whole open period is inside the window, so the first beep comes on the first `Update` frame after `SetMicroTimer`. That seems like the right reading of the setting. If both `closeWarningInterval` and `closeWarningMinInterval` are set to 0, the warning would beep every frame. That is a misconfiguration, and the 0.15 default floor guards against it in normal use. The clip lookup skips playback when neither `sfx_CloseWarning` nor `sfx_MicroBeep` is assigned, so a setup with no beep clip stays quiet rather than handing the audio manager an empty clip.

The comment at the top of the class describes the automatic close, so it gains a sentence saying warning beeps play during the last `closeWarningLength` seconds when that value is above 0. The comment inside `Update` about `startOpenTime` and the 13-second example stays accurate, because the close condition itself does not change.

A test should pin down several things. With `closeWarningLength` at 0, no warning audio plays and `IsClosingSoon` stays false for the whole open period. With the example settings, the first beep arrives when the remaining time first drops to the window length, the gaps shrink but never go below the minimum, and no beep plays on the frame where `CloseDoor` runs. After the door closes, `IsClosingSoon` is false and `RemainingOpenTime` is 0. Calling `SetMicroTimer` again in the middle of the window should silence the warning until the new window begins.

@@ -4,6 +4,8 @@
  * LimeCollider into the microwave. CookFruit then cooks the fruit, or only shakes if the microwave
  * is unarmed. While the door is open, Update closes it once openLength seconds have passed since
  * SetMicroTimer. CloseDoor returns LimeCollider to LimeStageLoop.
+ * When closeWarningLength is above 0, warning beeps play during the last closeWarningLength seconds
+ * before that automatic close.
  */
 using UnityEngine;
 
@@ -25,6 +27,34 @@
 	public float openLength;
 	float startOpenTime;
 	float currOpenTime;
+	
+	// Seconds before the automatic close in which warning beeps play. 0 turns the warning off.
+	public float closeWarningLength = 0f;
+	// Seconds between warning beeps at the start of the warning window.
+	public float closeWarningInterval = 0.5f;
+	// When true the gap between beeps shrinks as the door nears closing.
+	public bool closeWarningAccelerate = true;
+	// The gap between beeps never drops below this many seconds.
+	public float closeWarningMinInterval = 0.15f;
+	// Clip for the warning beep. sfx_MicroBeep plays when this is left empty.
+	public AudioClip sfx_CloseWarning;
+	bool closeWarningActive = false;
+	float nextWarningTime;
+	
+	// Seconds left before the open door closes by itself, or 0 when no close is pending.
+	public float RemainingOpenTime {
+		get {
+			if ( myState != 1 || startOpenTime == 0 ) {
+				return 0;
+			}
+			return Mathf.Max( 0, openLength - ( Time.time - startOpenTime ) );
+		}
+	}
+	
+	// True while the warning window before the automatic close is running.
+	public bool IsClosingSoon {
+		get { return closeWarningActive; }
+	}
 	
 	public AudioClip sfx_MicroButton_Inactive;
 	public AudioClip sfx_MicroButton_Activated;
@@ -52,6 +82,8 @@
 			currOpenTime = Time.time - startOpenTime;
 			// The microwave's own collider is switched off on every frame the door is open.
 			collider.enabled = false;
+			// Beeps during the last closeWarningLength seconds before the close below.
+			UpdateCloseWarning( openLength - currOpenTime );
 			if ( currOpenTime > openLength ) {
 				CloseDoor();
 				currOpenTime = 0;
@@ -59,9 +91,54 @@
 		}
 	}
 
+	// Plays warning beeps while the open door is within closeWarningLength seconds of closing.
+	// remaining is openLength minus the seconds since SetMicroTimer; it is at or below 0 on the
+	// frame the door closes, and no beep plays then.
+	void UpdateCloseWarning( float remaining ) {
+		if ( closeWarningLength <= 0 || remaining <= 0 || remaining > closeWarningLength ) {
+			return;
+		}
+		
+		// The first frame inside the window beeps at once.
+		if ( !closeWarningActive ) {
+			closeWarningActive = true;
+			nextWarningTime = Time.time;
+		}
+		
+		if ( Time.time < nextWarningTime ) {
+			return;
+		}
+		
+		PlayCloseWarningBeep();
+		nextWarningTime = Time.time + CloseWarningInterval( remaining );
+	}
+	
+	// With acceleration on, the gap scales with the share of the window still left, so a beep
+	// halfway through the window is followed by one after half of closeWarningInterval.
+	float CloseWarningInterval( float remaining ) {
+		float interval = closeWarningInterval;
+		if ( closeWarningAccelerate ) {
+			interval *= remaining / closeWarningLength;
+		}
+		return Mathf.Max( interval, closeWarningMinInterval );
+	}
+	
+	void PlayCloseWarningBeep() {
+		AudioClip clip = sfx_CloseWarning != null ? sfx_CloseWarning : sfx_MicroBeep;
+		if ( clip != null ) {
+			AudioManager.s_Instance.Play( clip );
+		}
+	}
+	
+	void ResetCloseWarning() {
+		closeWarningActive = false;
+		nextWarningTime = 0;
+	}
+
 	public void Init () {
 		myState = 0;
 		microPower = 0;
+		ResetCloseWarning();
 		
 		blast.SetActiveRecursively( false );
 		myTrigger.SetActiveRecursively( false );
@@ -97,12 +174,14 @@
 	public void OpenDoor () {
 		myAnim.Play( "Open_Microwave" );
 		myState = 1;
+		ResetCloseWarning();
 		AudioManager.s_Instance.Play( sfx_DoorOpen );
 	}
 	
 	private void CloseDoor () {
 		myAnim.Play( "Close_Microwave" );
 		myState = 2;
+		ResetCloseWarning();
 		
 		iTween.StopByName("spinTheTable");
 		blast.SetActiveRecursively( false );
@@ -121,6 +200,8 @@
 	
 	public void SetMicroTimer() {
 		startOpenTime = Time.time;
+		// A restarted timer moves the close, so any running warning starts over.
+		ResetCloseWarning();
 	}
 	
 	public void CookFruit() {
